An approval or denial of a refill request can be built half empty, and nothing in the contract says so. A denial with no reason chosen looks like any other, and so does an approval for zero fills or one naming no medication to renew. Callers should be able to ask either kind of answer, in the same way, what is missing, and get readable messages for all of it at once. They should also be able to turn those messages into a failed result. Existing callers and the serialized form must stay as they are.

The answers a provider gives to a refill request are plain property bags. ApprovedRefillRequest and DeniedRefillRequest each carry a RefillRequest and a few values, and every one of those values has a default that compiles, serializes and travels without complaint. The contract knows what a complete answer is, because its comments describe the fills, the medication and the reason, but it offers no way to ask whether a given answer is complete.

The denial shows this most clearly. eNONE is the first member of enumSureScriptsDenyReason, so its value is 0 and it is what Reason holds when nobody sets it. A DeniedRefillRequest with valid ids, the note "Too early" and no reason is today an ordinary object with Reason equal to eNONE. Whoever receives it has to know that this member means the choice was never made.

The approval has the same trouble with a number. Its summary says the count of fills includes the first one, so the smallest meaningful approval is 1. An unset int is 0, which approves nothing at all, and a negative count is just as easy to assign. The medication to renew is a Guid, and unset it is Guid.Empty, which points at no medication. I know that the mobile manager writes that id into an audit entry, so an empty one would probably end up in the chart's audit trail.

I want the rules to sit beside the data they describe. The alternative is for each service that accepts an answer to test the fields itself, and then the rule that the first fill counts has to be remembered in several places. The contract is where that convention is written down, so it is the natural place to enforce it. Each answer gets a FindProblems method that returns a list of messages, empty when the answer is complete.

I return a list and do not throw at the first fault, because the person filling in the answer is better served by seeing everything at once. A list of strings also matches what RefillResult already carries in Errors, so no translation is needed. The engine already assigns a list of errors to that property, so messages in this shape fit the way failures travel now.

I considered having the check return a RefillResult directly and decided against it. A result with Succeeded set to true ought to mean that the approval or denial went through, and a check that merely found nothing wrong has not sent anything. Instead RefillResult gets a Failed factory that callers use once they have messages to report. It sets Succeeded to false and copies the messages into a new list, so later changes to the caller's list do not leak into the result.

Failed refuses an empty sequence with an ArgumentException. A failure that explains nothing is exactly what this work is meant to avoid, and the likeliest way to produce one is to call the factory without first looking at whether any problem was found. Setting Succeeded and Errors by hand still works as before, so code that builds results itself is not held to the new rule.

Both answers share the part about the request, so RefillRequest checks its own two ids and reports each one that is Guid.Empty. A small internal helper covers the answer whose Request was never set and returns a single message for it. Without that helper both answers would repeat the same null test, or one of them would forget it and fail with a NullReferenceException in the very method that should report the gap.

To let a caller treat the two answers alike I add an interface, IRefillAnswer, with Request and FindProblems. A common base class would be the other obvious route, but moving Request into a base changes the data contract hierarchy, and the serializer orders base members ahead of derived ones. That risks the wire form for no gain. Both classes already have a public Request property, so they satisfy the interface without any change to their data.

The serialized form depends on the DataContract and DataMember attributes, and these types are opt-in: only marked members are written. The new methods carry no such attribute, the existing members keep theirs, and no enum member moves or changes its name. The interface is meant for code that shares this assembly. A client working from a generated proxy would not get the methods, so the receiving side remains the place where the check matters most.

Take an approval created with nothing filled in. At present it simply exists, with Request null, Refills 0 and an empty medication id. With the check, FindProblems returns three messages in a fixed order: that the answer names no refill request, that the approval allows 0 fills where at least 1 is needed, and that it names no medication to renew. Give it a request with both ids, Refills of 1 and a medication id, and the list is empty.

For the denial with the note "Too early", the check yields one message, that the denial gives no reason. Setting Reason to eREFILL_TOO_SOON clears it. An enum can also hold a number with no member behind it, for example 42 through a cast, so I test Enum.IsDefined and report the number. That is a separate message, because a reason that was never chosen and one that is unknown call for different corrections.

Some fields I leave alone on purpose. MedicationDurAuditId may well be empty when the drug check raised nothing to audit; the engine passes it on, but I have no ground for calling an empty one wrong, and the comment on the method says it is not checked. Notes stay optional for the same reason. I also set no upper limit on fills, since any number I picked would be my own invention. Whether every pending request really has a workflow task still has to be checked before a service starts turning answers away on that account.

Nothing runs the check by itself, so present callers see no difference until they ask. Tests should pin the boundary on fills at 0 and 1, the eNONE and undefined reasons, a missing Request, each empty id alone, and several faults reported together in order. An approval with an empty MedicationDurAuditId should still pass. For Failed, a test should cover the copied list and the rejected empty sequence, and a serialization round trip of both answers should confirm that their data is carried as before.

@@ -15,6 +15,56 @@
 
         [DataMember]
         public Guid WorkflowTaskId { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this request from being answered: a missing request id or a missing
+        /// workflow task id. The list is empty when both are there.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (RequestId == Guid.Empty)
+            {
+                problems.Add("The refill request has no request id.");
+            }
+
+            if (WorkflowTaskId == Guid.Empty)
+            {
+                problems.Add("The refill request has no workflow task id.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems of the request an answer carries, also when it carries none.
+        /// </summary>
+        internal static List<string> FindProblemsIn(RefillRequest request)
+        {
+            if (request == null)
+            {
+                return new List<string> { "The answer names no refill request." };
+            }
+
+            return request.FindProblems();
+        }
+    }
+
+    /// <summary>
+    /// A provider's answer to a refill request, be it an approval or a denial.
+    /// </summary>
+    public interface IRefillAnswer
+    {
+        /// <summary>
+        /// The request that is answered.
+        /// </summary>
+        RefillRequest Request { get; }
+
+        /// <summary>
+        /// Lists everything that is missing or wrong in the answer; empty when it is complete.
+        /// </summary>
+        List<string> FindProblems();
     }
 
     /// <summary>
@@ -22,11 +72,14 @@
     /// medication to renew, the drug-utilisation audit and a note to the pharmacy.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ErxRefills", Name = "ApprovedRefillRequest")]
-    public class ApprovedRefillRequest
+    public class ApprovedRefillRequest : IRefillAnswer
     {
         [DataMember]
         public RefillRequest Request { get; set; }
 
+        /// <summary>
+        /// How many fills are approved, the first one included; a complete approval has at least 1.
+        /// </summary>
         [DataMember]
         public int Refills { get; set; }
 
@@ -38,22 +91,67 @@
 
         [DataMember]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or wrong in the approval: the request, the number of fills and the
+        /// medication to renew. The drug-utilisation audit and the note are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = RefillRequest.FindProblemsIn(Request);
+
+            if (Refills < 1)
+            {
+                problems.Add(string.Format(
+                    "The approval allows {0} fills; it needs at least 1, the first one included.", Refills));
+            }
+
+            if (MedicationUniqueIdToRenew == Guid.Empty)
+            {
+                problems.Add("The approval names no medication to renew.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// The provider's denial of a refill request: the reason and a note to the pharmacy.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ErxRefills", Name = "DeniedRefillRequest")]
-    public class DeniedRefillRequest
+    public class DeniedRefillRequest : IRefillAnswer
     {
         [DataMember]
         public RefillRequest Request { get; set; }
 
+        /// <summary>
+        /// Why the request is denied; a complete denial has another reason than eNONE.
+        /// </summary>
         [DataMember]
         public enumSureScriptsDenyReason Reason { get; set; }
 
         [DataMember]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or wrong in the denial: the request and the reason. The note is
+        /// not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = RefillRequest.FindProblemsIn(Request);
+
+            if (Reason == enumSureScriptsDenyReason.eNONE)
+            {
+                problems.Add("The denial gives no reason.");
+            }
+            else if (!Enum.IsDefined(typeof(enumSureScriptsDenyReason), Reason))
+            {
+                problems.Add(string.Format("The denial reason {0} is not known.", (int)Reason));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -162,6 +260,22 @@
 
         [DataMember]
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// A result that did not succeed, with a copy of the errors that explain it, such as the
+        /// problems found in an answer. At least one error is needed.
+        /// </summary>
+        public static RefillResult Failed(IEnumerable<string> errors)
+        {
+            List<string> reported = new List<string>(errors);
+
+            if (reported.Count == 0)
+            {
+                throw new ArgumentException("A failed result needs at least one error.", "errors");
+            }
+
+            return new RefillResult { Succeeded = false, Errors = reported };
+        }
     }
 
     /// <summary>
@@ -170,6 +284,9 @@
     [DataContract(Namespace = "GalraNo.Contract.ErxRefills")]
     public enum enumSureScriptsDenyReason
     {
+        /// <summary>
+        /// No reason has been chosen. This is the default, and a denial that has it is incomplete.
+        /// </summary>
         [EnumMember]
         eNONE,
         [EnumMember]
